Looking up or counting a kept assessment request gets slower as more are held: every call walks the stored requests and builds display strings again for each one. Make finding and counting by identifier independent of how many requests are held. A request should be found under the identifier it had when it was added, and adds arriving at the same moment should no longer push the total past 251. The oldest duplicate is still returned, and eviction order, the limit and the console messages stay as they are.

Get and Count both work by walking RequestsQueue and comparing display strings. The comparison calls ToDisplayString on the stored identifier and again on the one passed in, for every element visited. Count always visits everything, and Get does so whenever the identifier is absent. The class exists to find requests by identifier, yet its only structure is ordered by arrival, so the question it is asked most directly is the one it answers by brute force.

With 251 requests held and an identifier that matches none of them, Get makes 251 comparisons and so 502 ToDisplayString calls before it can print that nothing was found. Count makes the same 502 calls for any identifier at that size. If requests are grouped under their display string at the time they are added, each of these becomes one string built and one dictionary lookup, whether 3 or 251 requests are held.

Grouping must not lose duplicates, because Count reports how often an identifier was added and Get promises the oldest match. So each display string maps to its own queue of requests rather than to a single one. Beside that I keep one queue of display strings in arrival order. The oldest request overall is always at the head of its own group, so eviction takes the next string from the arrival queue and drops the head of that group. When a group becomes empty its entry has to be removed, otherwise the dictionary would grow forever and Get would peek into an empty queue and throw.

Two structures that must agree rule out relying on ConcurrentQueue alone. A concurrent dictionary next to it would still leave a moment where a request is in one and not in the other, and removing an emptied group could race with an add to the same group. A plain lock around ordinary collections is easier to reason about, and the work inside it is short apart from the eviction messages. Those stay inside so that they keep describing removals in the order they happen; the cost is that a lookup can wait briefly on a console write. The message for the added request is still written after the lock is released.

The lock also closes a gap in the limit. Today two threads that add while 250 are held can both find that 250 is not greater than 250, both skip the trim and both enqueue, leaving 252. With the check and the insertion under one lock, the second thread sees 251, removes one and ends at 251. For a single thread nothing moves: 250 still grows to 251, and the next add trims to 250 first, so the comment above the loop remains true.

One difference deserves care. The display string is now taken when the request is added, whereas the scan reads it afresh on each lookup. If an identifier could change after being stored, the old code would follow the change and the new code would not. Identifiers are probably immutable, but that should be checked against their implementations. The public signatures and the parameterless construction are untouched, so the job services that call Add and the tests that build a keeper directly need no change.

Tests should pin the duplicate and eviction behaviour. Adding A, B and then a second A should give a count of 2 for A, and Get should return the first A, exactly as the scan does. Filling the keeper until the first A is evicted should bring the count to 1 and make Get return the second A; evicting that one too should give 0 and null rather than an exception. A further test with many parallel adds of one identifier should check that its count never exceeds 251.

@@ -8,8 +8,7 @@
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
 using Selratia.Produce.ProductionAssessment.Services.Interfaces;
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using static System.Console;
 
 namespace Selratia.Produce.ProductionAssessment.Client.Services;
@@ -18,30 +17,51 @@
 {
     private const int maxSize = 250;
 
-    private readonly ConcurrentQueue<IAssessmentRequest> RequestsQueue = new ConcurrentQueue<IAssessmentRequest>();
+    // Both collections describe the same requests and are only touched while holding the lock.
+    private readonly object requestsLock = new object();
+    private readonly Queue<string> arrivalOrder = new Queue<string>();
+    private readonly Dictionary<string, Queue<IAssessmentRequest>> requestsByIdentifier = new Dictionary<string, Queue<IAssessmentRequest>>();
+
     public void Add(IAssessmentRequest assessmentRequest)
     {
         // Oldest requests are dropped while more than 250 are held, before the new one is added:
         // with 250 queued nothing is removed and the queue reaches 251, and the next add trims it
         // back to 250 first.
-        while (RequestsQueue.Count > maxSize)
+        lock (requestsLock)
         {
-            WriteLine("Max size reached, removing old items");
-            if (RequestsQueue.TryDequeue(out IAssessmentRequest? request))
+            while (arrivalOrder.Count > maxSize)
             {
-                WriteLine($"Removed request '{request.Identifier.ToDisplayString()}' from queue.");
+                WriteLine("Max size reached, removing old items");
+                var oldestKey = arrivalOrder.Dequeue();
+                requestsByIdentifier[oldestKey].Dequeue();
+                if (requestsByIdentifier[oldestKey].Count == 0)
+                {
+                    requestsByIdentifier.Remove(oldestKey);
+                }
+                WriteLine($"Removed request '{oldestKey}' from queue.");
             }
+
+            var key = assessmentRequest.Identifier.ToDisplayString();
+            if (!requestsByIdentifier.TryGetValue(key, out Queue<IAssessmentRequest>? requests))
+            {
+                requests = new Queue<IAssessmentRequest>();
+                requestsByIdentifier.Add(key, requests);
+            }
+            requests.Enqueue(assessmentRequest);
+            arrivalOrder.Enqueue(key);
         }
-
-        RequestsQueue.Enqueue(assessmentRequest);
         WriteLine($"Added request '{assessmentRequest.Identifier.ToDisplayString()}' to queue.");
     }
 
     public IAssessmentRequest? Get(IAssessmentIdentifier identifier)
     {
-        // Identifiers are compared by display string, scanning from the oldest entry, so with
+        // Requests are grouped by display string in the order they were added, so with
         // duplicates the oldest match is returned.
-        var request = RequestsQueue.FirstOrDefault(i => i.Identifier.ToDisplayString() == identifier.ToDisplayString());
+        IAssessmentRequest? request;
+        lock (requestsLock)
+        {
+            request = requestsByIdentifier.TryGetValue(identifier.ToDisplayString(), out Queue<IAssessmentRequest>? requests) ? requests.Peek() : null;
+        }
         if (request is not null)
         {
             WriteLine($"Found request '{identifier.ToDisplayString()}' in queue.");
@@ -55,5 +75,11 @@
     /// Counts stored requests with the same display string, which shows whether an identifier was
     /// added more than once.
     /// </summary>
-    public int Count(IAssessmentIdentifier identifier) => RequestsQueue.Count(i => i.Identifier.ToDisplayString() == identifier.ToDisplayString());
+    public int Count(IAssessmentIdentifier identifier)
+    {
+        lock (requestsLock)
+        {
+            return requestsByIdentifier.TryGetValue(identifier.ToDisplayString(), out Queue<IAssessmentRequest>? requests) ? requests.Count : 0;
+        }
+    }
 }
